The parallel planner's move unit sets up its plan list and marker list once, in Awake, and never looks at them again. Plan sets appended at runtime, as the stage setup code does, are never considered. Markers tagged "PlanMaker" inside a started plan copy are never found by marker lookups. A tagged child that gets destroyed makes the lookup fail.

The unit should keep both lists in step with what it actually holds. New or replaced plan sets should take part from the next frame on. Lookups should see the running plan's markers, never those of the copy being replaced, and never destroyed objects. Code that adds marker children by hand needs a way, `Refresh_Makers`, to ask for a fresh scan.

Today `Awake` calls `research_Maker` and then `setAllPlan`, and its comment says plainly that both happen only once. `setAllPlan` flattens every non-null plan of every non-null entry in `PlanSets` into `AllPlans`. `SetPlan` walks only `AllPlans` when it looks for a candidate. The stage setup code builds a new array with one extra plan set and assigns it to `PlanSets`. If that happens after `Awake`, which is probably the usual case for code that adds to an existing unit, the extra plans never reach `AllPlans` and can never start. With three plans flattened at start and a set of two appended later, `SetPlan` keeps looking at three plans forever.

The marker side has the same shape. `research_Maker` collects every transform under the unit, inactive ones included, whose tag is in `Makers`, and stores their game objects in `MakerObjList`. `SetPlan` instantiates a copy of the chosen template and parents it to this unit. `Makers` includes "PlanMaker", so a plan prefab that carries its own tagged children is plainly expected. Those children only exist once the copy is made, and no scan runs after that.

Take a plan prefab with a child named "Blade" tagged "PlanMaker", and suppose the template lives outside the unit, which is probably how plan prefabs are referenced. An action that calls `get_MakerObjs("Blade")` on start gets an empty array today. Callers such as the action enabler hand that array straight to their targeting, so the action does nothing. After the change the same call returns the one "Blade" under the running copy.

There is also a crash risk. `get_MakerObjs` reads `aObj.name` for every entry of `MakerObjList` without checking whether the object is still alive. A tagged child that was destroyed leaves a dead entry, and reading the name of a destroyed object throws in Unity. The flexible marker loop just below already skips dead entries, so the plain list is the odd one out.

For plans, I detect change rather than turn `PlanSets` into a property. `PlanSets` is a serialized public field, and Unity stores and edits it in scenes and prefabs. Wrapping it would change how that data is stored. External code also assigns to it directly, and that must keep compiling and keep working. So I remember which array was flattened last in a private `_flattenedSets`. Each `LateUpdate`, before `SetPlan`, a new `isPlanSetsChanged` check runs.

That check first compares the array reference. The stage code always assigns a fresh array, so this alone catches the common case at almost no cost. If the reference is the same, it walks the sets and their plans in the same order `setAllPlan` uses, skipping null sets and null plans in the same way. It compares each plan with the entry at the same index in `AllPlans`. A mismatch, or a different total count, means the flattened list is stale and `setAllPlan` runs again. This walk allocates nothing, so running it every frame is cheap. It also catches a slot of the array being swapped in place, which a reference check alone would miss.

One edge case falls out of this. If a template plan object is destroyed, the walk skips it, because `aP == null` holds for a destroyed Unity object. `AllPlans` still holds the dead reference at that position, so the comparison mismatches and the list is rebuilt without it. Today `SetPlan` would go on to read `noStartPlan` on that dead template.

There is a cost to note. `AllPlans` is public, and anything written into it directly is now overwritten on the next frame, because it no longer matches `PlanSets`. The list was always derived from `PlanSets` in `Awake`, so I treat it as derived. External code probably only reads it.

For markers, I make the list lazy. A private `_makerDirty` flag marks the list as stale. `get_MakerObjs` rebuilds it first when the flag is set, and `research_Maker` clears the flag when it finishes. `SetPlan` sets the flag right after it instantiates the new copy and before it calls `Init`. Lookups made while the plan starts, which is probably when enablers fetch their targets, then see the new markers. I prefer this to scanning every frame, because `GetComponentsInChildren` allocates and most frames change nothing. The public `Refresh_Makers` only sets the same flag, for code that adds or reparents tagged children by hand.

The awkward part is the copy being replaced. `SetPlan` calls `Destroy` on the old running copy, and `Destroy` takes effect only at the end of the frame. The rescan triggered by the new plan's `Init` would therefore still find the old copy's markers. A lookup by name would then return both the old "Blade" and the new one. So `SetPlan` records the old copy in a private `_retiringPlanObj` just before destroying it. `research_Maker` skips any transform for which `IsChildOf` that copy's transform holds; `IsChildOf` is also true for the copy itself.

Once the copy is really gone, `_retiringPlanObj` compares equal to null under Unity's rules. The check only fetches its transform when it is not null, so later scans ignore the stale reference without touching a destroyed object. When no plan was running, nothing is recorded, and the previous value is either null or already dead.

`get_MakerObjs` also skips null entries in `MakerObjList`, matching what the flexible marker loop does. A marker destroyed between scans then drops out of the result instead of throwing. I do not force a rescan at that point, because skipping gives the same answer the rescan would give for that entry.

Several comments become false and need fixing. The `Awake` comment claims both setups happen only once. The `research_Maker` comment says later markers stay unseen until it runs again, and its new text should describe the rebuild after each plan swap. The summary of `get_MakerObjs` should mention that destroyed tagged objects are skipped as well. `LateUpdate` gets a short note that plan sets are re-flattened before a plan is chosen. The key double-buffering comment there stays as it is, since nothing about keys changes.

A test should pin down these behaviours. Assigning a new `PlanSets` array with an extra set after `Awake` lets a plan of that set start on the next `LateUpdate` when its keys are set. Replacing one plan inside an existing set in place is picked up too. A plan prefab with a "PlanMaker" child yields exactly one match from `get_MakerObjs` right after the plan starts, including from inside `Init`. When a second plan replaces the first in the same frame, the result contains only the new copy's marker, not the retiring one. Destroying a tagged child and then calling `get_MakerObjs` returns an array without it and does not throw. A unit whose `PlanSets` never changes keeps the same `AllPlans` array instance from frame to frame.

@@ -13,15 +13,24 @@
 		public const string Maker = "Anim__Origin";
 
 		/// <summary>
-		/// Matches tagged child objects by exact name, then flexible markers by makerName. Flexible
-		/// markers whose object was destroyed are skipped. Returns an empty array when nothing
-		/// matches.
+		/// Matches tagged child objects by exact name, then flexible markers by makerName. Tagged
+		/// objects and flexible markers whose object was destroyed are skipped. The tagged list is
+		/// rebuilt first when a plan swap or Refresh_Makers has marked it stale. Returns an empty
+		/// array when nothing matches.
 		/// </summary>
 		public GameObject[] get_MakerObjs (string _ObjName)
 		{
+				if (_makerDirty) {
+						research_Maker ();
+				}
+
 				List <GameObject> aRes = new List<GameObject> ();
 				
 				foreach (GameObject aObj in MakerObjList) {
+						if (aObj == null) {
+								continue;
+						}
+
 						if (_ObjName == aObj.name) {
 								aRes.Add (aObj);
 						}
@@ -43,19 +52,30 @@
 
 		void research_Maker ()
 		{
-				// The true argument includes inactive children. The list is rebuilt from scratch,
-				// so markers added later are not seen until this runs again.
+				// The true argument includes inactive children. The list is rebuilt from scratch
+				// after each plan swap, so markers inside the running plan copy are seen, and those
+				// of the copy being replaced (still alive until the end of the frame) are left out.
 				Transform[] aAllObj = GetComponentsInChildren <Transform> (true);
 				List <GameObject> aRes = new List<GameObject> ();
 		
+				Transform aRetiring = null;
+				if (_retiringPlanObj != null) {
+						aRetiring = _retiringPlanObj.transform;
+				}
+		
 				foreach (Transform aObj in aAllObj) {
 						if (isMakerTag (aObj.tag) == false) {
 								continue;
 						}
+			
+						if (aRetiring != null && aObj.IsChildOf (aRetiring)) {
+								continue;
+						}
 						aRes.Add (aObj.gameObject);
 				}
 		
 				MakerObjList = aRes;
+				_makerDirty = false;
 		}
 
 
@@ -74,13 +94,31 @@
 		[SerializeField]
 		private List <GameObject> MakerObjList = new List<GameObject> ();
 
+		// Set when the child hierarchy may hold other markers; the list is rebuilt on the next
+		// lookup.
+		private bool _makerDirty = false;
+
+		// Plan copy replaced this frame. Destroy is deferred, so its markers stay in the
+		// hierarchy until the end of the frame and must not be collected.
+		private GameObject _retiringPlanObj = null;
+
+		/// <summary>
+		/// Marks the tagged marker list as stale, for code that adds or moves tagged children.
+		/// The list is rebuilt on the next get_MakerObjs.
+		/// </summary>
+		public void Refresh_Makers ()
+		{
+				_makerDirty = true;
+		}
+
 
 
 		
 
 		void Awake ()
 		{
-				// Markers are gathered before plans are flattened; both happen only once, here.
+				// Markers are gathered before plans are flattened. Markers are gathered again after
+				// each plan swap, and plans are flattened again whenever PlanSets changes.
 				research_Maker ();
 				setAllPlan ();
 		}
@@ -98,6 +136,10 @@
 				// again every frame to stay active.
 				_curKeyList = _setKeyList;
 				_setKeyList = new List<string> ();
+				// Plan sets assigned or changed since the last flattening take part from this frame.
+				if (isPlanSetsChanged ()) {
+						setAllPlan ();
+				}
 				SetPlan ();
 				PlanRunEntry ();
 		}
@@ -194,6 +236,7 @@
 								// disabled and its EndKey emptied first.
 								RunningPlan.EndKey = new string[0];
 								RunningPlan.enabled = false;
+								_retiringPlanObj = RunningPlan.gameObject;
 								Destroy (RunningPlan.gameObject);
 						}
 			
@@ -205,6 +248,9 @@
 						aPlanObj.transform.parent = this.transform;
 			
 						RunningPlan = aPlanObj.GetComponent <PS_ParallelPlanner____Plan> ();
+						// The copy may carry its own markers; mark the list stale before Init so
+						// lookups made while starting already find them.
+						_makerDirty = true;
 						RunningPlan.Init (this, aSetted);
 				}
 		}
@@ -244,6 +290,47 @@
 				}
 		
 				AllPlans = aRes.ToArray ();
+				_flattenedSets = PlanSets;
+		}
+
+		// The PlanSets array AllPlans was last built from.
+		private PS_ParallelPlanner____PlanSet[] _flattenedSets = null;
+
+		/// <summary>
+		/// True when PlanSets was reassigned, or its plans no longer match AllPlans in order and
+		/// count. Null sets and null plans are skipped as in setAllPlan.
+		/// </summary>
+		bool isPlanSetsChanged ()
+		{
+				if (PlanSets != _flattenedSets) {
+						return true;
+				}
+		
+				int aIndex = 0;
+				foreach (PS_ParallelPlanner____PlanSet aSet in PlanSets) {
+			
+						if (aSet == null) {
+								continue;
+						}
+			
+						foreach (PS_ParallelPlanner____Plan aP in aSet.Plans) {
+
+								if (aP == null) {
+										continue;
+								}
+				
+								if (aIndex >= AllPlans.Length) {
+										return true;
+								}
+				
+								if (AllPlans [aIndex] != aP) {
+										return true;
+								}
+								aIndex++;
+						}
+				}
+		
+				return aIndex != AllPlans.Length;
 		}
 
 
